The Add Extra validation tab is harder to read than its small job warrants. Refresh tests the type of its parameter, then casts it again, builds the rows and judges errors in nested lambdas, and ends in a branch where two long, nearly identical messages hide the one clause that differs. The parameterless constructor repeats the tab title and flag of the main one, and String is mixed with keyword types. Please bring this class to clearer idioms so the import rule can be read at a glance. Rows, their order, note texts, title and behaviour for other parameters must stay exactly as they are.

Refresh does three things in one body: it decides whether the parameter is a list of validation responses, it fills the tab with the AddExtra rows, and it picks the note. None of these is wrong, but each is written the long way round. The condition checks parameter against null, then checks its type with is, and the first statement inside converts it again with as. The null check is redundant, because is already yields false for null, and the second conversion repeats what has just been proved.

The clearer form is a single as conversion followed by a null test on the typed variable. Its outcome matches today's in every case: null gives null, an object of another type gives null, and a List<AllotmentValidationResponse> gives the list itself. A type pattern that declares the variable inside the condition would be shorter still, but it needs C# 7, and nothing in this code tells me the project compiles at that level. The as form works with any compiler that accepts the present code, so I take that one.

The note is the part most worth untangling. The if and else assign the same property, and the two messages open and close with the same words. The only difference is the clause saying that the details will not be imported, which sits in the middle of a very long line. I want both texts next to each other as named constants at the top of the class, each with a short comment on when it applies, and a single conditional assignment in Refresh. The wording goes over character for character, including the slightly odd grammar of "There are few missing information", since rewording a user-facing message is a separate decision.

I consider composing the two messages from shared fragments, because they overlap so much. That would remove the repetition, but it would also make the full sentence impossible to search for and harder to proofread. Two complete literals side by side are easier to compare than pieces joined together, so I keep them whole.

The _hasErrors field looks like something that could become a local variable, and I deliberately leave it alone. Its comment says that it keeps its earlier value when Refresh receives something other than a list, and the note is still chosen from it. Suppose a list with a real error arrives first and Refresh(null) follows. Today the second call selects the message with the "will not be imported" clause again, because the flag is still true. A local starting at false would switch the tab to the milder message while the erroneous rows are still displayed. Computing the flag from the current rows on demand is also tempting, but CrewAllotmentValidationList is assigned through a property and the entities may be mutable, so that could give another answer at another moment.

The row construction and the error check become two small private methods. One filters on AllotmentSheetsEnum.AddExtra and wraps each response together with the navigation context. The other answers, for one row, whether any of its validation errors has IsWarning equal to false. Refresh then reads as its own summary: take the list, show the Add Extra rows, remember whether any of them blocks the import, choose the note. The comment with the worked example moves to the method it describes, and I phrase it for a single row, because that is what the method now judges.

There is a subtlety in the order of events. Refresh assigns a new empty collection to CrewAllotmentValidationList first and only then adds the rows. Filling a local collection and assigning it at the end might look tidier, but anything bound to the property would then see a different sequence of notifications. I keep assign first, then AddRange. The extracted method returns the Where and Select query without materialising it, so the row view models are still created only when AddRange enumerates it, as happens now. Its return type is the same IEnumerable of row view models that AddRange receives today.

Two concrete inputs show that the results hold. Take a list with one AddExtra response whose single error has IsWarning false, plus one response for another sheet type. Under the present lines the tab gets one row, _hasErrors becomes true and the note contains "the details will not be imported". Under the new lines the conversion yields the list, the filter passes the same one row, the check returns true and the first constant is chosen. If that one error has IsWarning true instead, both forms show one row, set the flag to false and pick the shorter message. An empty list also gives false and the shorter message in both.

The parameterless constructor passes the design context, the "ADD EXTRA" title and false to the base, and the title and flag are the same two arguments the other constructor passes. Chaining it to that constructor leaves the title in one place. This relies on DesignContext() returning something assignable to INavigationContext, which is probably so given its name and its present position as the base's first argument. The summary above it, saying that it builds on that context, stays true. The error dialog creates this tab by passing its own NavigationContext, so its call still binds to the constructor I leave unchanged.

The remaining piece is String against string. The flag and the method signatures use keyword types, while the note field and its property use the framework name. Since the new constants are strings as well, having both spellings among neighbouring fields would be worse than today, so I use the keyword for all of them. It is an alias for the same type, so the public signature of NoteMessage does not change for bindings or callers.

A test should pin the behaviour that is easiest to lose here. It should check both exact messages, the filter by sheet type with the order of the rows preserved, and the false result for rows with only warnings. The most valuable case is the sequence: a list with a real error, then null or an unrelated object, after which the rows are untouched and the error message is still selected. A first call with null should give the shorter message. Constructing the tab both ways and comparing the titles would cover the chaining.

@@ -18,9 +18,19 @@
     public class ImportAddExtraAllotmentsValidationsDialogViewModel : TabItemViewModel {
         #region Fields
 
+        /// <summary>
+        /// Shown when at least one row carries an error that is not a warning.
+        /// </summary>
+        private const string NoteWithErrors = "There are few missing information found in the following allotments, the details will not be imported. However, the records with warning will still be imported.";
+
+        /// <summary>
+        /// Shown otherwise, also before any list has been received.
+        /// </summary>
+        private const string NoteWithoutErrors = "There are few missing information found in the following allotments. However, the records with warning will still be imported.";
+
         private SpecialisedObservableCollection<AllotmentValidationResponseViewModel> _crewAllotmentValidationList;
 
-        private String _noteMessage;
+        private string _noteMessage;
 
         /// <summary>
         /// Set only when Refresh receives a list; otherwise it keeps its earlier value (false at
@@ -40,7 +50,7 @@
             }
         }
 
-        public String NoteMessage {
+        public string NoteMessage {
             get {
                 return this._noteMessage;
             }
@@ -61,7 +71,7 @@
         /// Builds on the context returned by NavigationContext.DesignContext() instead of one
         /// supplied by a caller.
         /// </summary>
-        public ImportAddExtraAllotmentsValidationsDialogViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "ADD EXTRA", false) {
+        public ImportAddExtraAllotmentsValidationsDialogViewModel() : this(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext()) {
 
         }
 
@@ -74,25 +84,16 @@
         /// leaves the current rows untouched but still resets the note.
         /// </summary>
         public override void Refresh(object parameter) {
-            if (parameter != null && parameter is List<AllotmentValidationResponse>) {
-                List<AllotmentValidationResponse> datalist = parameter as List<AllotmentValidationResponse>;
+            List<AllotmentValidationResponse> datalist = parameter as List<AllotmentValidationResponse>;
+            if (datalist != null) {
                 // A fresh collection replaces the old one, so rows from other sheet types never
                 // appear on this tab.
                 this.CrewAllotmentValidationList = new SpecialisedObservableCollection<AllotmentValidationResponseViewModel>();
-                this.CrewAllotmentValidationList.AddRange(
-                            datalist.Where(item => item.SheetType == AllotmentSheetsEnum.AddExtra)
-                                                .Select(x => new AllotmentValidationResponseViewModel(x, this.NavigationContext)));
-                // Example: a row with one error whose IsWarning is false makes this true; rows
-                // that have only warnings leave it false.
-                this._hasErrors = this.CrewAllotmentValidationList.Any(x => x.Entity.ValidationErrors.Any(y => !y.IsWarning));
+                this.CrewAllotmentValidationList.AddRange(this.CreateAddExtraRows(datalist));
+                this._hasErrors = this.CrewAllotmentValidationList.Any(HasBlockingError);
             }
 
-            if (this._hasErrors) {
-                this.NoteMessage = "There are few missing information found in the following allotments, the details will not be imported. However, the records with warning will still be imported.";
-            }
-            else {
-                this.NoteMessage = "There are few missing information found in the following allotments. However, the records with warning will still be imported.";
-            }
+            this.NoteMessage = this._hasErrors ? NoteWithErrors : NoteWithoutErrors;
         }
 
         public override void Cleanup() {
@@ -102,6 +103,24 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Wraps the AddExtra sheet responses in row view models, in the order received. The rows
+        /// are created only when the result is enumerated.
+        /// </summary>
+        private IEnumerable<AllotmentValidationResponseViewModel> CreateAddExtraRows(List<AllotmentValidationResponse> responses) {
+            return responses
+                .Where(response => response.SheetType == AllotmentSheetsEnum.AddExtra)
+                .Select(response => new AllotmentValidationResponseViewModel(response, this.NavigationContext));
+        }
+
+        /// <summary>
+        /// Example: a row with one error whose IsWarning is false gives true; a row that has only
+        /// warnings gives false.
+        /// </summary>
+        private static bool HasBlockingError(AllotmentValidationResponseViewModel row) {
+            return row.Entity.ValidationErrors.Any(error => !error.IsWarning);
+        }
         #endregion
     }
 }
